The code that applies stored settings at startup is harder to follow than it should be. Every setting asset has to be cached and then read in two separate statements. The screen code sets the fullscreen and "needs a change" values first and overwrites them afterwards, and the width and height comparison is written out twice. Please make each value settled once, where it is declared, and make it hard to read a setting without caching it first. What gets applied must not change on any platform, including the SteamOS rules for vsync and windowed mode.

The settings code works today, as far as I can tell from reading it, so this is about form rather than a fault in behaviour. Two habits make it awkward. One is the pair of statements every setting asset needs: CacheValue, then Value. The other is the way the screen code declares a local, gives it a provisional value, and replaces that value a few lines later depending on the platform.

The cache-then-read pair occurs for languageSetting, vSyncSetting, resolutionSetting and fullscreenSetting. Nothing ties the two halves together. For the resolution and fullscreen settings they are already apart: both assets are cached first, and both values are read after a blank line. If someone adds a fifth setting and forgets the first half, the code still compiles and probably applies whatever the asset held before. I want the pair to be a single operation with a name.

The mutable locals are the larger obstacle to reading. The variable fullscreen starts as the stored flag and then becomes false inside the SteamOS branch, so its meaning depends on how far down one has read. The variable needResChange starts as false, but both branches assign it, so that initial value is never used. The width and height comparison is spelled out in each branch, and the one real difference between the platforms, the fullscreen term, sits at the front of a long line.

For the reads I add a small private helper, ReadSetting, with one overload for GameSettingStringValue and one for GameSettingBoolValue. Each caches the asset and returns the value it then holds. A single generic helper would be shorter, but it needs a common base type or interface for the two classes, and whether one exists still has to be checked. Two four-line bodies are a fair price for not guessing about that.

For the screen decision I split the condition by what it asks. sizeDiffers holds the width and height comparison, written once. modeDiffers holds the fullscreen comparison and is false on SteamOS by construction. The early return then tests that neither is true. I prefer this to keeping a single flag with a conditional expression, because that would still need the size comparison in both arms or a second local anyway.

One detail needs care. It is tempting to write the fullscreen value as not SteamOS and then the read itself, but short-circuiting would skip CacheValue on SteamOS, where it runs today. Something else may rely on that asset having been cached, for instance a settings menu, so I read the stored flag into its own local first and only then combine it with the platform check. The vsync setting is different: it is already neither cached nor read on SteamOS, and it stays under the same condition.

Take a SteamOS device at 1280x800 with 1920x1080 stored and the stored fullscreen flag true. At present fullscreen is first true, then false, and needResChange goes from false to true because the sizes differ, so Screen.SetResolution receives 1920, 1080 and false. In the new form fullscreen is false from its declaration, sizeDiffers is true and modeDiffers is false. The early return is not taken, and the call gets the same three arguments.

Now take a desktop machine already at 1920x1080 with the same size stored, the stored flag true and Screen.fullScreen false. Today the else branch yields true through its first term. With the new locals sizeDiffers is false and modeDiffers is true, so the call still runs with 1920, 1080 and true. If Screen.fullScreen is also true, both locals are false and the method returns early, just as needResChange being false makes it do now.

The corner most easily broken is SteamOS with matching sizes while Screen.fullScreen happens to be true. The present SteamOS branch looks only at width and height, so nothing is called. Comparing the forced false against Screen.fullScreen without the platform check would start a mode switch there. That is why modeDiffers carries the SteamOS condition itself, and why I put a comment on it: the check looks redundant next to the forced windowed flag, but it is not.

The order of work shifts slightly inside the method. The resolution value is now read before the fullscreen asset is cached, whereas today both assets are cached before either value is read. They are two separate assets of different types, so this should make no difference. Parsing still happens only after both have been cached, so a stored resolution that fails to parse leaves the fullscreen asset in the same state as before.

GetVolume gets the same treatment on a smaller scale. Its result is one value with a fallback, so a single conditional return says that more directly than an if followed by a second return. A successful read still goes through AudioUtility.LinearToDecibel, and a failed one still gives 0f. The comment at the top of the class gains a sentence saying that each asset is cached right before its value is used, since that is now a rule the code follows everywhere. SysInit starts all of this through SetGameDefaults with no arguments, and that entry point keeps its name and shape.

A test would be most useful around the screen decision, but Screen and the platform check are static, so it probably needs a play mode test or a manual pass. The cases worth pinning are a size difference on each platform, a mode difference alone on desktop, a mode difference alone on SteamOS where nothing should happen, and a full match where nothing should happen. It is also worth confirming that fullscreenSetting is still cached on SteamOS, because that is the one effect a later tidy-up could quietly drop.

@@ -3,7 +3,8 @@
  * three steps in order. It reads each volume from the IGameSettingStorage found through
  * ServiceLocator and sets it on the mixer, then applies resolution, fullscreen and vsync, then
  * loads the stored language. The mixer, parameter names and setting assets are serialized fields,
- * so they must be assigned before SetGameDefaults is called.
+ * so they must be assigned before SetGameDefaults is called. Each setting asset is cached again
+ * right before its value is used.
  */
 using WelviDex.SettingStorage;
 using UnityEngine;
@@ -67,8 +68,7 @@
 
     void SetDefaultLanguage()
     {
-        languageSetting.CacheValue();
-        LocalizationUtility.LoadInitialLanguage(languageSetting.Value);
+        LocalizationUtility.LoadInitialLanguage(ReadSetting(languageSetting));
     }
 
     /// <summary>
@@ -81,36 +81,28 @@
         // On SteamOS the vsync setting is neither read nor applied, so QualitySettings.vSyncCount
         // keeps its current value.
         if(!isSteamOS)
-        {
-            vSyncSetting.CacheValue();
-            QualitySettings.vSyncCount = vSyncSetting.Value ? 1 : 0;
-        }
+            QualitySettings.vSyncCount = ReadSetting(vSyncSetting) ? 1 : 0;
 
-        resolutionSetting.CacheValue();
-        fullscreenSetting.CacheValue();
+        // Both assets are cached on every platform, even though SteamOS ignores the fullscreen flag.
+        var storedResolution = ReadSetting(resolutionSetting);
+        var storedFullscreen = ReadSetting(fullscreenSetting);
 
-        var resolution = ResolutionHelper.Parse(resolutionSetting.Value);
-        var fullscreen = fullscreenSetting.Value;
+        var resolution = ResolutionHelper.Parse(storedResolution);
+
+        // On SteamOS the game always stays windowed, whatever the stored flag says.
+        var fullscreen = !isSteamOS && storedFullscreen;
 
         var currentResolution = ScreenUtility.CurrentResolution;
 
-        var needResChange = false;
+        var sizeDiffers = currentResolution.width != resolution.width || currentResolution.height != resolution.height;
 
-        // On SteamOS the stored fullscreen flag is ignored and the game stays windowed, so only a
-        // size difference triggers a change; elsewhere a fullscreen mismatch also does.
-        if(isSteamOS)
-        {
-            fullscreen = false;
-            needResChange = currentResolution.width != resolution.width || currentResolution.height != resolution.height;
-        }
-        else
-        {
-            needResChange = fullscreen != Screen.fullScreen || currentResolution.width != resolution.width || currentResolution.height != resolution.height;
-        }
+        // On SteamOS only a size difference triggers a change; elsewhere a fullscreen mismatch
+        // also does.
+        var modeDiffers = !isSteamOS && fullscreen != Screen.fullScreen;
 
         // Example: a current 1280x800 and a stored 1920x1080 differ in width, so SetResolution
         // runs; if size and mode already match, the call is skipped.
-        if(!needResChange)
+        if(!sizeDiffers && !modeDiffers)
             return;
 
         Screen.SetResolution(resolution.width, resolution.height, fullscreen);
@@ -126,10 +118,26 @@
         var storage = ServiceLocator.Resolve<IGameSettingStorage>();
         var setting = storage.GetSettingAsFloat(GameSettingsMap.Get(GameSettingSection.Audio), GameSettingsMap.Get(key));
 
-        if(setting.Success)
-            return AudioUtility.LinearToDecibel(setting.Value);
+        return setting.Success ? AudioUtility.LinearToDecibel(setting.Value) : 0f;
+    }
 
-        return 0f;
+    /// <summary>
+    /// Caches a text setting and returns the value it then holds, so the two steps can't be
+    /// separated or forgotten.
+    /// </summary>
+    static string ReadSetting(GameSettingStringValue setting)
+    {
+        setting.CacheValue();
+        return setting.Value;
+    }
+
+    /// <summary>
+    /// Caches an on/off setting and returns the value it then holds.
+    /// </summary>
+    static bool ReadSetting(GameSettingBoolValue setting)
+    {
+        setting.CacheValue();
+        return setting.Value;
     }
     #endregion
 }
